HoldOn misbehaves in two ways. It adds the tick's time to the same per-frame timer that Update uses. When both run every tick, the hold is counted twice and the last frame's timing in Update is thrown off. The accumulated hold time also survives StopAnimation, so a reused animation reports HasBeenHolded as soon as it reaches its last frame again. The hold should be measured on its own and start fresh after a stop.

Today HoldOn counts the hold by adding gameTime.ElapsedGameTime to frameTime. It copies that value into holdTime, then sets totalHoldTime to holdTime plus totalPlayedTimeOfLastAnimation. But frameTime is the per-frame timer that Update advances on every tick while IsPlaying is true and Pause is false. The program calls Update and then HoldOn on the same animation each tick. On the last frame, both add the elapsed time to frameTime, so it grows twice per tick. The hold finishes in about half the intended time, and Update also sees its last-frame timer jump ahead of PlayTime early.

The second problem is in StopAnimation. It clears hasBeenHolded, frameTime and FrameCounter, but not holdTime or totalHoldTime. HoldOn checks totalHoldTime >= holdTime before it adds anything. An animation that is stopped and played again therefore sets hasBeenHolded on its first HoldOn call at the last frame, because the old total is still at or above the requested span.

Take a 16 ms tick, a requested hold of 1.2 s and a previous animation of 768 ms, so the hold itself needs 432 ms. With Update and HoldOn both running, frameTime grows by 32 ms per tick. The hold completes after 14 ticks, about 224 ms of real time, instead of 27. Under the new lines, holdTime grows by only 16 ms per tick and completes after 27 ticks. In the restart case, totalHoldTime is at least 1.2 s when StopAnimation runs. Under the new lines it is zero, so the hold has to build up again.

I keep the hold time in the holdTime field, which already exists and whose doc already calls it the time the animation is held. HoldOn now adds to holdTime instead of frameTime. I considered resetting frameTime inside HoldOn, but that would still disturb Update's timing on the last frame. Giving each timer its own field keeps the two apart. StopAnimation now zeroes holdTime and totalHoldTime next to hasBeenHolded, and I add a comment there explaining the reset. I keep the check-before-add order in HoldOn, so the flag still turns on one call after the total reaches the span. Existing expectations about when HasBeenHolded becomes true therefore do not shift.

On a fresh animation where only HoldOn is called, the result is the same as today. frameTime and holdTime both start at zero, so holdTime gets the same sum frameTime got before. A test that sets FrameCounter to the last index and calls HoldOn repeatedly still sees false first and true later. New tests should cover two cases. First, calling Update and HoldOn together on the last frame should need the full hold duration. Second, after StopAnimation, replaying to the last frame should not report HasBeenHolded on the first HoldOn call.

@@ -172,6 +172,10 @@
             Loop = false;
             hasBeenPlayed = false;
             hasBeenHolded = false;
+            // Accumulated hold time is cleared with the flag. Otherwise the next HoldOn would find
+            // the old total still above the requested span and report the hold as finished at once.
+            holdTime = new TimeSpan();
+            totalHoldTime = new TimeSpan();
             // Resetting frameTime lets the next start spend a full PlayTime on frame 0 instead of
             // reusing leftover time.
             frameTime = new TimeSpan();
@@ -297,8 +301,10 @@
                 }
                 else
                 {
-                    frameTime += gameTime.ElapsedGameTime;
-                    this.holdTime = frameTime;
+                    // Hold time is counted on its own. frameTime belongs to Update, and adding to it
+                    // here would count every tick twice when both run and would push Update past
+                    // PlayTime on the last frame early.
+                    this.holdTime += gameTime.ElapsedGameTime;
                     // Adds the previous animation's duration, so holdTime is measured from that
                     // animation's start rather than from this hold.
                     this.totalHoldTime = this.holdTime + totalPlayedTimeOfLastAnimation;
